The field gun's shell cannot be tuned reliably from its constants. Splash damage to people is worked out from the shell's ground speed instead of the damage value set for people. The two are both 30 today, so play looks right, but changing the damage has no effect and changing the speed silently changes how hard shells hit. The splash falloff, shortest flight time and arc height are also bare numbers inside the formulas. Each should be adjustable alongside the gun's other constants and affect only what it describes. Current results must stay exactly as they are.

The class summary promises that all constants are in one place, and the shell breaks that promise in two ways. The serious one is in SplashDamage, which multiplies the falloff by ShellSpeed. That constant is the shell's ground speed, and the method's own comment says it returns damage. PersonDamage, described as the damage to people on a direct hit, is plainly the intended factor. Both are 30, so the mistake gives correct numbers by coincidence and nobody playing the game would notice it.

The numbers show how it would surface. At 1.5 m from the impact, with SplashRadius at 3, the falloff is 0.75, and 30 times 0.75 is 22.5, which rounds away from zero to 23. If someone sets PersonDamage to 40, the present code still gives 23, while reading the right constant gives 30. If someone leaves damage alone and raises ShellSpeed to 45 for a snappier shot, the present code jumps to 34, while the corrected method stays at 23.

The second problem is the figures buried in the formulas. SplashDamage holds the 0.5 that makes the rim worth half, FlightSeconds holds the 0.4 second floor, and ArcHeight holds a minimum apex of 4 and a slope of 0.25. These are balance figures just like SplashRadius, yet someone tuning the gun from the constants would not find them. I want them beside ShellSpeed and SplashRadius, since swapping only the one wrong name would leave the shell half tunable.

I name the rim figure as the share of damage left at the rim, because that is how the comment already describes it. The formula then subtracts one minus that share, scaled by distance. With 0.5 the loss and the remainder are equal, so the present literal is ambiguous about which it means; naming it settles that. At 0.25, a man at the rim would take a quarter of the full damage, not three quarters. The other factor of 4 in ArcHeight is different: it normalises the parabola so that it peaks at 1 halfway through the flight. It is not a balance figure, so it stays in the formula with a comment explaining it, or someone could confuse it with the minimum apex, which happens to have the same value.

Another route would be to derive PersonDamage from ShellSpeed, or the reverse, so that the two cannot drift apart. That would cement a relationship nothing in the rules calls for. Speed also sets the flight time in FlightSeconds, and damage should not depend on it.

Edge cases keep their present handling. Negative distances and anything beyond SplashRadius still give 0, exactly 3 m still gives 15, and the floor of one point remains. FlightSeconds at the minimum range of 8 m still works out to about 0.27 seconds and is lifted to 0.4. ArcHeight at 8 m still peaks at 4, because a quarter of the distance is only 2, and at 40 m it peaks at 10. The order of the float operations does not change either, so no rounding shifts.

Callers need nothing new. Cannon takes the flight time, the splash damage and the arc height through the same three methods with the same arguments, and those signatures stay put. The new constants are additions, and the existing ones keep their names and values.

Tests should pin the centre of a hit to PersonDamage, the rim to 15, a point just past the rim to 0, and 1.5 m to 23. They should also pin the flight floor at short range and the apex on both sides of the 16 m point where the minimum arc stops applying. I have to be honest that no test at today's values can tell the two 30s apart, so the wrong factor would pass all of these. What protects against it is the method naming the right constant, and an assertion written against PersonDamage rather than a literal would fail as soon as the values diverge.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Siege artillery: the field gun the sheriff's office trains. It shells buildings within its
-    /// range, drives where it is sent and unlimbers where it stops. All constants in one place.
+    /// range, drives where it is sent and unlimbers where it stops. All constants in one place:
+    /// the shell's damage, flight and arc below read their tuning figures from here.
     /// </summary>
     public static class CannonRules
     {
@@ -28,10 +29,18 @@
         public const float Range = 45;                        // metres the gun reaches around itself
         public const float MinRange = 8;                      // closer than this you are the target
         public const float ReloadSeconds = 8;
-        public const float ShellSpeed = 30;                   // the shell's ground speed
+        public const float ShellSpeed = 30;                   // the shell's ground speed; sets the flight time only
+        /// <summary>A shell is never in the air for less than this, however near the target.</summary>
+        public const float MinFlightSeconds = 0.4f;
+        /// <summary>Apex of the shell's arc as a share of the distance it flies.</summary>
+        public const float ArcShare = 0.25f;
+        /// <summary>Metres the arc's apex reaches at least, so that near shots are not flat.</summary>
+        public const float MinArcHeight = 4;
         public const int BuildingDamage = 120;                // own buildings, direct hit
-        public const int PersonDamage = 30;                   // people, direct hit
+        public const int PersonDamage = 30;                   // people, direct hit; the splash falls off from here
         public const float SplashRadius = 3f;                 // men this close to a hit are thrown about
+        /// <summary>Share of PersonDamage that is left at the rim of the splash.</summary>
+        public const float SplashRimShare = 0.5f;
         // The impact spot is the aim with a step each way: the gunners eyeball it from a lurching cart.
         public const float Scatter = 1.2f;
 
@@ -63,12 +72,15 @@
         /// <summary>The gun shells where its aim is; ranges too close to aim at are out.</summary>
         public static bool InRange(float distance) => distance >= MinRange && distance <= Range;
 
-        /// <summary>Shell damage at this distance from the impact: full at the centre, half at the rim.</summary>
+        /// <summary>
+        /// Shell damage to people at this distance from the impact: PersonDamage at the centre, falling
+        /// evenly to SplashRimShare of it at the rim. At least one point within the radius, none beyond.
+        /// </summary>
         public static int SplashDamage(float distance)
         {
             if (distance > SplashRadius || distance < 0) return 0;
-            float falloff = 1f - 0.5f * (distance / SplashRadius);
-            return Math.Max(1, (int)Math.Round(ShellSpeed * falloff, MidpointRounding.AwayFromZero));
+            float falloff = 1f - (1f - SplashRimShare) * (distance / SplashRadius);
+            return Math.Max(1, (int)Math.Round(PersonDamage * falloff, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>A bullet at a cart or cannon does its bullet share of the damage, at least one point.</summary>
@@ -77,16 +89,21 @@
             return amount > 0 ? Math.Max(1, (int)Math.Round(amount * BulletShare, MidpointRounding.AwayFromZero)) : amount;
         }
 
-        /// <summary>The shell's flight time from the gun's own speed and range; floor 0.4 s (near shots).</summary>
+        /// <summary>The shell's flight time over this distance at ShellSpeed; floor MinFlightSeconds (near shots).</summary>
         public static float FlightSeconds(float distance)
         {
-            return Math.Max(0.4f, distance / ShellSpeed);
+            return Math.Max(MinFlightSeconds, distance / ShellSpeed);
         }
 
-        /// <summary>The shell arcs over: apex height at the middle of the flight (never flat at short range).</summary>
+        /// <summary>
+        /// The shell arcs over: apex height at the middle of the flight, ArcShare of the distance
+        /// but at least MinArcHeight (never flat at short range).
+        /// </summary>
         public static float ArcHeight(float distance, float t01)
         {
-            return Math.Max(4f, distance * 0.25f) * 4f * t01 * (1f - t01);
+            float apex = Math.Max(MinArcHeight, distance * ArcShare);
+            // 4t(1-t) is the parabola's shape, not a tuning figure: 0 at both ends, 1 halfway
+            return apex * 4f * t01 * (1f - t01);
         }
 
         /// <summary>Direct hits a wall needs: 120 a shell, so 350 HP is three of them to a wooden wall.</summary>
